The clear button of the audio form widget changes its place with the display type. In the flow layout it closes the column after play, and in the vertical layout it sits alone at the end of the header row. In the horizontal layout it comes first, directly before capture, and play takes the end of the row. Someone used to one layout can therefore hit clear by mistake in another. Clear should be the last button in all three layouts. Labels, colours, element names and the order of capture, choose and play must stay as they are.

CreateLayout places the same four actions in three different ways, and the position of clear is the part that does not hold together. In the flow branch the clear button follows the play button and closes the column. In the horizontal branch it is the first child of the row named ActionLayout, ahead of the button labelled with VirtualUI.T.Capture. In the vertical branch it is the only child of a row with the same name.

What makes this more than a matter of taste is the Justify setting. Both header rows use FlexAlign.End, so their buttons are packed toward the end of the row. In the vertical layout the button at that end is clear. In the horizontal layout it is the last child, the green play button. The same corner of the same header therefore plays in one layout and clears in the other.

Clear is also the one action a user cannot casually undo, since it presumably drops the recorded or chosen sound. Putting it directly before capture, in the spot where a reader of the row starts, invites exactly the wrong tap. The other actions are harmless by comparison, so if any button deserves a fixed and predictable place, it is this one.

The cause is simple. The two header branches each write out the whole row by hand: the name, the four Flex values and the clear button with its margin, colour, text and corners. Nothing ties the place of clear in one to its place in the other. In the vertical branch the question of order never arises, because there is nothing else in the row, so the mismatch is easy to overlook when reading either branch alone.

For a concrete case, take WidgetDisplayType.Horizontal. Under the present lines the children of ActionLayout are, by name, ClearBtn, CaptureBtn, ChooseBtn, PlayBtn. With the new lines they are CaptureBtn, ChooseBtn, PlayBtn, ClearBtn. That is the same order the flow column already has, and the end of the row now holds the same button as the vertical header does.

For WidgetDisplayType.Vertical the row holds just ClearBtn today and holds just ClearBtn afterwards. The loop over the other buttons runs zero times there, and the clear button is added after it. The three remaining buttons still go into the widget body through AddRange, which I leave alone. The flow branch gives CaptureBtn, ChooseBtn, PlayBtn, ClearBtn before and after, so only the horizontal result changes.

The smallest remedy is to move the clear block below play in the horizontal branch and stop there. It would give the right picture, but it would leave two handwritten copies of the header row, and the rule that clear comes last would exist only as a coincidence between them. I prefer to let one private method, BuildActionRow, own the row. It takes the buttons that come before clear and always adds clear itself, so neither header branch can get the order wrong again.

The opposite direction, putting clear first everywhere, is also conceivable. It would mean changing the flow column, and it would not settle the header corner: in a horizontal row packed toward its end, a leading clear still leaves play in the corner where the vertical layout shows clear. Clear as the last button satisfies all three layouts and disturbs only one of them. I also see no gain in reversing the row through a flex direction, because the order of the children would then disagree with what is on the screen.

I do not route the flow branch through the new method. Its clear button is a different thing visually: it stretches across the column with AlignSelf, uses AllButTop(10) for its margin and sets no CornerRadius, whereas the header version uses All(10) and CornersAll. Folding both into one builder would need switches for each of those and would risk changing how the column looks. A short comment at that button, saying that it closes the column on purpose, is enough.

The parameter is a List of VBinaryButton, since that is what the horizontal branch puts before clear, and System.Collections.Generic is already in use for the list handed to AddRange. The method fills the row through Children.Add, which is the same call the present collection initialisers make on Children, so the elements reach the row in the same manner. The row is complete before HeaderLayout.Add receives it, just as it is now.

Names need care, because the elements are looked up by them. CaptureBtn, ChooseBtn and PlayBtn go through Find with nameof, and clear has no accessor here, so whatever wires it up has to use the literal text ClearBtn. AudioWidgetPR is built on BinaryWidgetPR with AudioVWidget as its type argument, and that base presenter probably finds clear by this name. I keep ClearBtn and ActionLayout exactly as they stand, and the comment about the literal moves along with the button.

Lookup by name does not depend on the order of children as long as each name occurs once in the widget, and within these rows that remains true. Code that picked a header button by its index would notice the move. That would be an odd thing to do when names exist, so I think it unlikely, but a quick search for uses of ActionLayout is worth the minute it takes. It is also worth a look whether other binary widgets lay out their horizontal header with clear in front; if so, they probably deserve the same treatment separately.

The comments have to follow. The opening summary describes each layout but says nothing about where clear stands, so I state it there and in the summary of CreateLayout, where the next person adding a branch will look. The explanation of Shrink, Justify and AlignItems belongs beside those values and goes into BuildActionRow. The remark on the vertical branch, that it reuses the header row with only clear in it, stays true and in fact becomes literally so.

A test should build the widget once per display type and read the names of the children in order. For Horizontal it should expect four children in ActionLayout with ClearBtn last and CaptureBtn first; for Vertical, exactly one child, ClearBtn; for FlowLayout, the column ending in ClearBtn. It should also check that CaptureBtn, ChooseBtn and PlayBtn return a button in each of the three cases. The first of these checks fails under the present lines, and the others guard what must not move.

@@ -2,8 +2,9 @@
  * Builds the action buttons of an audio form widget, placing them according to the display type
  * passed to CreateLayout after the base layout has been built. Flow layout stacks capture, choose,
  * play and clear buttons in one centred column. Horizontal layout puts all four into an action row
- * inside HeaderLayout. Vertical layout keeps only the clear button in the header and adds the
- * other three to the widget body. The three public properties look the buttons up by the same
+ * inside HeaderLayout, with clear at the end. Vertical layout keeps only the clear button in the
+ * header and adds the other three to the widget body. Clear is thus the last button of its column
+ * or row in all three layouts. The three public properties look the buttons up by the same
  * nameof names the layout assigns, so they only find something once CreateLayout has run.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Runs base.CreateLayout before anything else, then takes exactly one of three branches. A
         /// display type other than FlowLayout, Horizontal or Vertical gets nothing added here
-        /// beyond the base call.
+        /// beyond the base call. Each branch keeps the clear button last in its column or row, so
+        /// that it does not trade places with another action when the display type changes.
         /// </summary>
         public override void CreateLayout(WidgetDisplayType displayType)
         {
@@ -67,6 +69,8 @@
                             Text = VirtualUI.T.Play,
                         },
                         new VButton {
+                            // Clear closes the column on purpose, as it closes the header row
+                            // that BuildActionRow makes for the other two layouts.
                             Name = "ClearBtn",
                             BgColor = VirtualUI.S.Color_RedBtnBg,
                             Flex = {
@@ -81,34 +85,14 @@
             }
             else if (displayType == WidgetDisplayType.Horizontal)
             {
-                // Shrink 0 keeps the action row from shrinking, Justify End packs its buttons
-                // toward the end of the row, and AlignItems Center centres them on the cross axis.
+                // BuildActionRow puts clear after these three, at the end of the row, which is
+                // where the Vertical layout shows it as well.
                 // In this branch displayType == WidgetDisplayType.Horizontal is true, so each
                 // VBinaryButton below receives the flag set along with both its short and long
                 // label.
-                HeaderLayout.Add(new VLayout
-                {
-                    Name = "ActionLayout",
-                    Flex = {
-                        Height = 1,
-                        Shrink = 0,
-                        Justify = FlexAlign.End,
-                        AlignItems = FlexAlign.Center,
-                    },
-                    Children =
+                HeaderLayout.Add(BuildActionRow(
+                    new List<VBinaryButton>
                     {
-                        new VButton {
-                            // The clear button is named with the string literal ClearBtn and has
-                            // no accessor in this class, so any lookup for it must use that exact
-                            // text.
-                            Name = "ClearBtn",
-                            Flex = {
-                                Margin = FlexExtensions.All(10),
-                            },
-                            BgColor = VirtualUI.S.Color_RedBtnBg,
-                            Text = VirtualUI.T.Clear,
-                            CornerRadius = VirtualUI.S.CornersAll,
-                        },
                         new VBinaryButton (
                             displayHorizontal: displayType == WidgetDisplayType.Horizontal,
                             horizontalName: VirtualUI.T.Capture,
@@ -134,35 +118,14 @@
                             BgColor = VirtualUI.S.Color_GreenBtnBg
                         },
                     }
-                });
+                ));
             }
             else if (displayType == WidgetDisplayType.Vertical)
             {
                 // Vertical layout reuses the header action row but puts only the clear button in
                 // it. The capture, choose and play buttons go into the widget body through the
                 // AddRange call below.
-                HeaderLayout.Add(new VLayout
-                {
-                    Name = "ActionLayout",
-                    Flex = {
-                        Height = 1,
-                        Shrink = 0,
-                        Justify = FlexAlign.End,
-                        AlignItems = FlexAlign.Center,
-                    },
-                    Children =
-                    {
-                        new VButton {
-                            Name = "ClearBtn",
-                            Flex = {
-                                Margin = FlexExtensions.All(10),
-                            },
-                            BgColor = VirtualUI.S.Color_RedBtnBg,
-                            Text = VirtualUI.T.Clear,
-                            CornerRadius = VirtualUI.S.CornersAll,
-                        },
-                    }
-                });
+                HeaderLayout.Add(BuildActionRow(new List<VBinaryButton>()));
                 // Here displayType is Vertical, so the expression displayType ==
                 // WidgetDisplayType.Horizontal evaluates to false for all three buttons. They are
                 // built with the same label pairs as in the Horizontal branch.
@@ -206,5 +169,42 @@
         public VButton CaptureBtn => Find<VButton>(nameof(CaptureBtn));
         public VButton ChooseBtn => Find<VButton>(nameof(ChooseBtn));
         public VButton PlayBtn => Find<VButton>(nameof(PlayBtn));
+
+        /// <summary>
+        /// Builds the action row for HeaderLayout: the given buttons in their given order, then the
+        /// clear button. Clear is added here and not by the caller, so it always ends the row, even
+        /// when no other button stands before it.
+        /// </summary>
+        private VLayout BuildActionRow(List<VBinaryButton> actions)
+        {
+            // Shrink 0 keeps the action row from shrinking, Justify End packs its buttons toward
+            // the end of the row, and AlignItems Center centres them on the cross axis.
+            var row = new VLayout
+            {
+                Name = "ActionLayout",
+                Flex = {
+                    Height = 1,
+                    Shrink = 0,
+                    Justify = FlexAlign.End,
+                    AlignItems = FlexAlign.Center,
+                },
+            };
+            foreach (var action in actions)
+            {
+                row.Children.Add(action);
+            }
+            row.Children.Add(new VButton {
+                // The clear button is named with the string literal ClearBtn and has no accessor
+                // in this class, so any lookup for it must use that exact text.
+                Name = "ClearBtn",
+                Flex = {
+                    Margin = FlexExtensions.All(10),
+                },
+                BgColor = VirtualUI.S.Color_RedBtnBg,
+                Text = VirtualUI.T.Clear,
+                CornerRadius = VirtualUI.S.CornersAll,
+            });
+            return row;
+        }
     }
 }
